Rotation steps in a sequence can only turn an object towards a fixed absolute orientation, along the shortest arc. That rules out spinning objects. A target of 360° gives no motion at all. A looping sequence of absolute targets turns backwards when it wraps round to its first step.

Rotate steps should be able to turn the object by an amount relative to where it starts, measured in its own axes or in world axes. A full turn, or several turns, should sweep through every degree. Every rotate step, in either mode, should finish exactly on its end pose.

Today `RotateSequenceElement` records the owner's euler angles in `Begin`. On each `Update` it moves `timer` forward by `Time.deltaTime * RotationSpeed * 0.1f`. It then sets the rotation to `Quaternion.Lerp(Quaternion.Euler(baseRotation), Quaternion.Euler(rotationAngle), easer(timer))`. `rotationAngle` is therefore always an absolute target orientation, and the path to it is whatever arc the quaternion interpolation takes between two orientations. That is the shortest one. No step can ever turn further than 180°, and any target that is a whole turn away from the start produces no visible motion.

Take a start of (0,0,0) and `rotationAngle` (0,0,360). `Quaternion.Euler(0,0,360)` is the identity, the same as the start. The object stands still for the whole step, which with `RotationSpeed` 1 lasts ten seconds, and then raises `OnEnd`. A designer who wants a windmill has to split a turn into pieces of less than 180°, which is what a setup with two steps to 90° and 180° about z does. With `loopSequence` on, the owner resets the behaviour sequence when it ends. The first step then begins again from 180° and interpolates back to 90°, so the blades run backwards for one step on every loop. Absolute targets cannot produce a rotation that keeps going in one direction.

The missing piece is a "rotate by" mode. In it `rotationAngle` is an offset from the pose the step begins in, and the sweep covers the full angle. A relative step of (0,0,90) under a looping sequence then turns the object a quarter turn every time, whatever orientation it is in. Four of them, or one of 360, make a continuous spin. Because `Begin` already reads the pose on each run, the relative step naturally builds on wherever the previous step left off.

To sweep the full angle, I scale the offset by the eased progress before turning it into a quaternion: `Quaternion.Euler(rotationAngle * progress)`. At progress 0.5 with (0,0,360) this gives 180° about z, and at 1.0 it gives the full turn. Interpolating between two quaternions cannot do this, because they lose the winding count. The same scaling also means an easing curve that overshoots really does swing past the end and back. The absolute branch cannot do that, because `Quaternion.Lerp` clamps its parameter.

The offset needs a frame of reference. For a part mounted on something that itself moves or tilts, turning about its own axes is what a designer usually means. For something like a turntable that must spin about the world's up axis no matter how it is tilted, world axes are right. Unity already has `Space.Self` and `Space.World`, so I reuse that enum instead of inventing a flag. Self means `startRotation * delta`, and World means `delta * startRotation`. Self is the default, because it matches a part spinning on its own hub.

For the relative path I keep the starting pose as a quaternion next to the existing `baseRotation` euler vector. I leave the absolute path computing exactly what it computes today, from `Quaternion.Euler(baseRotation)`. Rebuilding the quaternion from euler angles could come out as the negated quaternion, and I do not want the interpolation of existing absolute steps to differ in any way. The relative path has no such issue because it multiplies rotations rather than interpolating between them.

There is a second problem that the relative mode turns into a visible bug. `timer` is never held at 1; it only has to pass 1 for `OnEnd` to be raised. On the last frame it is typically a little above 1, for example 1.03 when the remaining time overshoots by a fraction of a frame. In the absolute path the linear case is rescued by `Lerp` clamping. Curves that fall back slightly after their end are probably not rescued, and would leave the object a hair short of the target. In the relative path there is nothing to clamp. A probably-linear easer at 1.03 on a 360° step gives 370.8°, and the next looping step would start from there. The error would build up loop after loop and the windmill would drift. So the timer is clamped to 1 right after it is advanced. With that clamp, the last frame evaluates the curve at exactly 1 and the step lands on its end pose in both modes.

The clamp does not change when the step ends. `Mathf.Min(timer, 1.0f)` yields exactly 1.0f once the sum reaches or passes it, and the `timer >= 1.0f` test still holds on that same frame. The existing comment about `OnEnd` being raised on later calls is still true in substance. Its wording "once timer passes 1" becomes "reaches 1" now that the timer stops at 1, so I adjust it. The note on the raw speed (0.1 per second at `RotationSpeed` 1, ten seconds per step) stays accurate.

I put the pose computation in one protected method that takes the eased progress. `Update` stays a single assignment, and both modes share the clamp and the end check. A subclass can then ask what pose a step gives at a given progress without running the clock.

For the edge cases: a relative step with a zero offset holds the current pose for the step's duration and then ends. That is a pause, which is reasonable. The absolute mode with the same zero vector still drives the object to the identity rotation, as it does today. A multi-axis relative offset such as (45, 0, 90) sweeps through `Quaternion.Euler` of scaled angles. The intermediate poses follow Unity's euler order rather than a single great-circle arc, but the end pose at progress 1 is exactly `Quaternion.Euler(45, 0, 90)` applied to the start. A negative `RotationSpeed` still never finishes, as before; that is not part of this task.

Callers keep working unchanged. New serialized fields get defaults: `relative` false and `relativeSpace` `Space.Self`. A step built in code with only `RotationAngle` set, as a windmill test in the program does with (0,0,90) and (0,0,180) at `rotationSpeed` 10, still behaves as an absolute step. Each step takes one second there, since the timer gains 1 per second. Only the final frame differs: it now evaluates at exactly 1 instead of slightly past it. Saved assets without the new fields load with the defaults, so existing scenes keep rotating to their absolute targets.

I do not touch `SequenceObject`. `LoopSequence`, `Restore` and the activation flow already give what a spinning object needs. A looping list of relative steps just keeps turning. `Restore` still puts the recorded start pose back after resetting the sequence. Because a relative step reads its start pose in `Begin`, the first step after a restore probably rotates from the restored pose, provided the behaviour sequence begins it on its next update rather than inside `Reset`. That ordering still has to be checked in the behaviour sequence.

A test should pin down several things. A relative step of (0,0,360) at `rotationSpeed` 10 reaches about 180° about z after half a second and is back at the start orientation after one second, without having stayed still in between. Two looping relative 90° steps keep increasing the angle about z across a wrap, where the absolute version turns back from 180° to 90°. With the object tilted, `Space.World` turns about world up and `Space.Self` about the local axis. A step whose final `deltaTime` overshoots lands exactly on its target in both modes, with the end pose matching within floating-point tolerance rather than being a few degrees past it.

I also update the class summary so it describes both modes and the exact landing. Its current wording, "from its rotation at Begin to rotationAngle", would otherwise be false for relative steps.

@@ -18,8 +18,11 @@
 #endregion
 
 /// <summary>
-/// Rotates the owner's BaseTransform from its rotation at Begin to rotationAngle along the chosen
-/// easing curve, then raises OnEnd.
+/// Rotates the owner's BaseTransform along the chosen easing curve, then raises OnEnd.
+/// In absolute mode (the default) it turns from its rotation at Begin to rotationAngle along the
+/// shortest arc. In relative mode it turns by rotationAngle from its rotation at Begin, about its
+/// own axes or the world axes, sweeping the whole angle so 360 is a full turn and 720 two turns.
+/// Either way the last frame lands exactly on the end pose.
 /// </summary>
 [System.Serializable]
 public class RotateSequenceElement : SequenceElement
@@ -31,10 +34,20 @@
 	protected
 		EaseType
 			easingFunction;
+	[SerializeField]
+	protected
+		bool relative = false;
+	[SerializeField]
+	protected
+		Space relativeSpace = Space.Self;
 
 	float timer = 0;
 
 	Vector3 baseRotation;
+
+	// Start pose kept as a quaternion for relative mode, which composes rotations instead of
+	// interpolating between two orientations.
+	Quaternion startRotation;
 
 	Easer easer;
 
@@ -53,9 +66,30 @@
 		set { easingFunction = value; }
 	}
 
+	/// <summary>
+	/// Target orientation in absolute mode; offset from the pose at Begin in relative mode.
+	/// </summary>
 	public Vector3 RotationAngle {
 		get { return rotationAngle; }
 		set { rotationAngle = value; }
+	}
+
+	/// <summary>
+	/// When true, RotationAngle is an amount to turn by from the pose at Begin rather than an
+	/// absolute orientation to turn to.
+	/// </summary>
+	public bool Relative {
+		get { return relative; }
+		set { relative = value; }
+	}
+
+	/// <summary>
+	/// Axes a relative turn is measured in: Space.Self turns about the owner's own axes,
+	/// Space.World about the world axes. Ignored in absolute mode.
+	/// </summary>
+	public Space RelativeSpace {
+		get { return relativeSpace; }
+		set { relativeSpace = value; }
 	}
 	#endregion
 
@@ -67,6 +101,7 @@
 		// The start pose is read on every Begin, so each run eases from wherever the transform is
 		// now rather than from a fixed rotation.
 		baseRotation = _object.BaseTransform.rotation.eulerAngles;
+		startRotation = _object.BaseTransform.rotation;
 		timer = 0;
 		easer = Ease.FromType(easingFunction);
 	}
@@ -78,15 +113,42 @@
 		// With RotationSpeed 1, timer gains 0.1 per second and the turn takes 10 s; with
 		// RotationSpeed 2 it takes 5 s.
 		timer += Time.deltaTime * sequenceObject.RotationSpeed * 0.1f;
-		sequenceObject.BaseTransform.rotation = Quaternion.Lerp(Quaternion.Euler(baseRotation), Quaternion.Euler(rotationAngle), easer(timer));
+		// Progress is held at 1 so the last frame lands exactly on the end pose instead of wherever
+		// the curve is just past its end; in relative mode an overshoot would otherwise carry into
+		// the next step and build up across loops.
+		timer = Mathf.Min(timer, 1.0f);
+		sequenceObject.BaseTransform.rotation = Evaluate(easer(timer));
 		
-		// This check runs on every Update, so once timer passes 1 OnEnd is raised again on each
+		// This check runs on every Update, so once timer reaches 1 OnEnd is raised again on each
 		// later call while the element is still updated.
 		if(timer >= 1.0f)
 		{
 			if(OnEnd != null)
 				OnEnd(); 
 		}
+	}
+	#endregion
+
+	#region Protected methods
+
+	/// <summary>
+	/// Pose of the owner at the given eased progress, where 0 is the pose at Begin and 1 the end
+	/// pose of this element.
+	/// </summary>
+	protected Quaternion Evaluate(float _progress)
+	{
+		if(!relative)
+			return Quaternion.Lerp(Quaternion.Euler(baseRotation), Quaternion.Euler(rotationAngle), _progress);
+
+		// Scaling the angles before converting keeps every degree of the sweep, so a whole turn is
+		// not lost as it would be between two orientations, and curves that overshoot swing past
+		// the end and back.
+		Quaternion delta = Quaternion.Euler(rotationAngle * _progress);
+
+		if(relativeSpace == Space.World)
+			return delta * startRotation;
+
+		return startRotation * delta;
 	}
 	#endregion
 }
